When a radio's identity data is incomplete for an operation, the device item only answers no. Nothing says which value is absent, so a user who cannot upgrade or recover a radio gets no hint whether the model number, the region or a version is the problem. For a given operation mode, a device item should also be able to tell which of its required properties are missing, all of them at once and by property name. The existing yes/no answer must stay the same for every kind of radio and every mode, and must always agree with that list.

IsSRODeviceItemIntegrated is the only place where a device item judges its own identity data, and it gives back a bare bool. The base version returns true whatever the mode is. The ASTRO version tests three strings when the mode is Upgrade, and the PCR version tests four strings and Region when the mode is Upgrade or Recover. In both variants the tests are joined with || inside a single if, so the knowledge of which one failed exists for a moment and is then thrown away with return false.

That is the gap I want to close. A caller that receives false can only say that the radio is not ready. To say more it would have to repeat the conditions outside the class, including the fact that PCR radios need TanapaNumber and Region while ASTRO radios do not, and that Recover matters for one and not for the other. Those rules belong to the items themselves, so the items should be the ones to name what is absent.

I add a virtual method, GetMissingIdentityData, that takes the same SROOperationMode and returns the names of the required properties that have no value. The base version returns an empty list, which is the same rule as today's unconditional true put another way. The two variants override it with their own requirements. IsSRODeviceItemIntegrated then lives only in the base class and returns whether that list has a Count of zero.

The tempting smaller step is to leave the three bool methods alone and put the listing next to them. I decide against it because every requirement would then stand twice in each variant, and the first time somebody adds a field to one and forgets the other, an item would be reported as incomplete with nothing missing, or the reverse. Deriving the bool from the list makes that disagreement impossible for the types here. The method stays virtual and keeps its signature, so a call through ASTROSRODeviceItem or PCRSRODeviceItem still resolves, now to the inherited member.

I return property names through nameof rather than finished sentences. Wording and translation are a matter for whoever displays the result, and a model item that builds user text would be awkward to localise. Names are also easy to compare in a test and follow a rename. I also consider returning only the first missing name, which would fit the short-circuiting || most closely, but then a user would fill in one value only to be stopped by the next.

Take an ASTRO item with ModelNumber "M1", CodeplugVersion "" and SoftwareVersion null, asked about Upgrade. Under the present lines the second operand of the condition is true and the answer is false, with no trace of the two empty values. Under the new lines the list holds CodeplugVersion and SoftwareVersion in that order, its Count is 2, and the bool is again false. Asked about Recover, the same item gives true today, and it still does, because the ASTRO override adds nothing outside Upgrade.

For a PCR item with all four strings filled and Region null, Recover gives false today because !Region.HasValue is true. With the change the list holds the single name Region and the bool stays false. In any mode other than Upgrade and Recover the list is empty and the answer is true, as before. The comment in that method describes exactly this example in terms of true and false, so I reword it to speak of the list. A Region of 0 has a value and therefore counts as present, both now and afterwards.

The string test remains string.IsNullOrEmpty, so a value made only of spaces still passes. Tightening that would change the yes/no answer, which is not wanted here. I put the test in a small protected static helper, AddIfEmpty, because seven string checks across the two variants would otherwise each need their own if. Region is a nullable value and not a string, so it keeps a check of its own. The names are added in the order in which the conditions are tested today.

Elsewhere in the program, SingleRadioOperationService creates all three item kinds through their two-argument constructors, and those are untouched. A type outside these lines that overrides only the bool method would keep its own answer but inherit a list that may not match it; I think that is unlikely, but it still has to be checked. Each call now creates a short list, a cost that is probably negligible for a check made per device and operation.

Tests should pin the list and the bool together. For each variant I would clear one required value at a time and expect exactly that name, then clear all of them and expect the full set in order: three names for ASTRO in Upgrade, five for PCR in Upgrade and in Recover. An empty ASTRO item in Recover and an empty base item in any mode should both give an empty list and true. The file's header comment also gains a sentence about the new ability, and the list types need System.Collections.Generic.

@@ -3,9 +3,10 @@
  * per operation mode, whether the item's identity data is complete enough to use. The base type
  * accepts every mode. The ASTRO variant demands model number, codeplug version and software
  * version for Upgrade. The PCR variant also demands TanapaNumber and a Region for Upgrade or
- * Recover. No property raises a change notice, so a bound view does not refresh when these are
- * set.
+ * Recover. Each item can also name the required properties that are missing for a mode. No
+ * property raises a change notice, so a bound view does not refresh when these are set.
  */
+using System.Collections.Generic;
 using Pritatro.CommonCPS.Server;
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -115,11 +116,31 @@
         }
 
         /// <summary>
-        /// Base rule: every device counts as complete in every mode.
+        /// A device counts as complete for a mode when none of the data that mode needs is missing.
         /// </summary>
         public virtual bool IsSRODeviceItemIntegrated(SROOperationMode operationMode)
         {
-            return true;
+            return GetMissingIdentityData(operationMode).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties that the mode needs but that have no value; empty when the device
+        /// is complete. Base rule: no mode needs any data.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetMissingIdentityData(SROOperationMode operationMode)
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when the property's value is null or empty.
+        /// </summary>
+        protected static void AddIfEmpty(List<string> missing, string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(propertyName);
+            }
         }
     }
 
@@ -129,19 +150,19 @@
         public ASTROSRODeviceItem(DeviceInfoSummary DeviceInfo, SROConnectionMode connectionMode) : base(DeviceInfo, connectionMode) { }
 
 
-        public override bool IsSRODeviceItemIntegrated(SROOperationMode operationMode)
+        public override IReadOnlyList<string> GetMissingIdentityData(SROOperationMode operationMode)
         {
+            List<string> missing = new List<string>();
             if (operationMode == SROOperationMode.Upgrade)
             {
                 // Upgrade needs a model number, codeplug version and software version; any null or
-                // empty one fails the check, while other modes always pass.
-                if (string.IsNullOrEmpty(ModelNumber) || string.IsNullOrEmpty(CodeplugVersion) || string.IsNullOrEmpty(SoftwareVersion))
-                {
-                    return false;
-                }
+                // empty one is listed, while other modes need nothing.
+                AddIfEmpty(missing, ModelNumber, nameof(ModelNumber));
+                AddIfEmpty(missing, CodeplugVersion, nameof(CodeplugVersion));
+                AddIfEmpty(missing, SoftwareVersion, nameof(SoftwareVersion));
             }
 
-            return true;
+            return missing;
         }
     }
 
@@ -151,19 +172,24 @@
 
         public PCRSRODeviceItem(DeviceInfoSummary DeviceInfo, SROConnectionMode connectionMode) : base(DeviceInfo, connectionMode) { }
 
-        public override bool IsSRODeviceItemIntegrated(SROOperationMode operationMode)
+        public override IReadOnlyList<string> GetMissingIdentityData(SROOperationMode operationMode)
         {
-            // Example: a PCR item with all strings filled but Region null returns false for
-            // Upgrade and Recover, yet true for any other mode.
+            List<string> missing = new List<string>();
+            // Example: a PCR item with all strings filled but Region null lists only Region for
+            // Upgrade and Recover, and nothing for any other mode.
             if (operationMode == SROOperationMode.Upgrade || operationMode == SROOperationMode.Recover)
             {
-                if (string.IsNullOrEmpty(ModelNumber) || string.IsNullOrEmpty(TanapaNumber) || !Region.HasValue || string.IsNullOrEmpty(CodeplugVersion) || string.IsNullOrEmpty(SoftwareVersion))
+                AddIfEmpty(missing, ModelNumber, nameof(ModelNumber));
+                AddIfEmpty(missing, TanapaNumber, nameof(TanapaNumber));
+                if (!Region.HasValue)
                 {
-                    return false;
+                    missing.Add(nameof(Region));
                 }
+                AddIfEmpty(missing, CodeplugVersion, nameof(CodeplugVersion));
+                AddIfEmpty(missing, SoftwareVersion, nameof(SoftwareVersion));
             }
 
-            return true;
+            return missing;
         }
     }
 }
